The test that uses every wrapper member before a control is attached can pass without checking anything. If the reflection helper ever finds no fields or no commands on a wrapper, the loops simply do nothing and the test still passes. The test should also prove how many members it checked on each wrapper, using the same counts the attached tests already pin. Each wrapper should also show up as its own case, so one failing wrapper does not hide the results of the wrappers after it.

The before-attaching test builds an array of the five wrapper types. For each one it creates an instance and walks `Host.Fields(type)` and `Host.Commands(type)`. It calls `Expect` on every getter, setter and method, checking that each throws `AxHost.InvalidActiveXStateException` with the right member name and access kind. Every check sits inside a `foreach`. Nothing records how many times those loops ran.

That is the weakness. If `Host.Fields` or `Host.Commands` returns an empty sequence for a wrapper, the test reports success having exercised nothing. That could happen through a change in the binding flags the helper uses, or through a wrapper type whose members stop matching the helper's filter. The attached tests guard against the same drift by pinning the exact numbers `SweepFields` and `SweepCommands` return. The unattached test has no such guard.

There is a second, smaller problem. Because all five wrappers run in one `[Fact]` with an outer `foreach`, the first wrapper that throws the wrong exception ends the whole test. Nothing is reported about the other wrappers. Turning the test into a `[Theory]` with one `[InlineData]` row per wrapper fixes that, and it also gives each row a natural place to carry its expected counts.

I take the counts from the attached tests in this file. The agent wrapper has 115 fields and 18 commands. The agent under its other name has 14 commands. The card reader has 15 and 48, the TIT reader 7 and 7, and the card terminal 165 and 6. The sweeps probably walk the same `Host.Fields` and `Host.Commands` lists that the unattached test walks, so the numbers should agree. That still has to be checked, and the first run of the new cases will confirm it.

The second agent wrapper is an awkward case. Its attached test pins only a command count and never sweeps fields, so I have no number for its fields and will not invent one. I make the field count an `int?` and pass `null` for that row, which xUnit accepts in `InlineData`. The test still runs `Expect` on every field that wrapper has; it just does not pin how many there are. An alternative would be a sentinel such as -1, but a nullable says "not pinned" more plainly and cannot be confused with a real count.

I also considered a looser guard, asserting only that each wrapper has at least one command. That catches the empty-list case but misses a partial loss, such as a helper that suddenly finds half the methods. Exact counts match the style of the attached tests, so I pin them.

The method keeps its name, and `Expect` does not change. The body loses one level of nesting because the outer loop goes away. Each field loop iteration increments a counter after both of its `Expect` calls, and each command iteration does the same. The assertions run after the `using` block, so a count mismatch is reported only after every member has been exercised. A wrong exception on a single member still fails at that member, exactly as today. The comparison against the pinned count uses `Assert.Equal`, so a mismatch reports both the expected and the actual count.

Two comments need mending. The summary says "every wrapper", which is no longer true of a single case, so it now says one wrapper per case and explains the pinned counts and the null field count. The comment in the payment-agent sweep test about pinned counts should also say that the unattached test pins the same numbers. Whoever changes one count then knows to change the other.

Take the TIT reader as an example. Today, if `Host.Fields(typeof(AxPelviVo.AxDravezaTITOcx))` yielded nothing, the field loop would run zero times and the test would pass. With the new lines, `fieldsChecked` stays 0 against a pinned 7, and that case fails with expected 7, actual 0. In the normal situation, seven fields each pass both `Expect` calls, seven commands pass theirs, and the counters reach 7 and 7.

For the second agent wrapper, the command loop must reach 14. The fields it has are all still checked for the right exception, and the `HasValue` test skips pinning them. No existing check is dropped. Every `Expect` call that ran before still runs, for the same members and with the same arguments, and the new assertions only add to them.

@@ -22,7 +22,8 @@
             {
                 device.AttachTo(agent);
                 // The exact counts returned by the sweeps are pinned, so any change in what the
-                // helper finds on the wrapper makes this test fail.
+                // helper finds on the wrapper makes this test fail. The test of members used
+                // before attaching pins the same counts, so a change to one belongs in both.
                 Assert.Equal(115, Host.SweepFields(agent, device));
                 Assert.Equal(18, Host.SweepCommands(agent, device));
             }
@@ -92,31 +93,46 @@
         }
 
         /// <summary>
-        /// Every field and command of every wrapper, before a control is attached. The exception
-        /// tells its member and kind of access only through ToString.
+        /// Every field and command of one wrapper per case, before a control is attached. The
+        /// exception tells its member and kind of access only through ToString. The number of
+        /// members checked is pinned to the counts the attached tests pin, so an empty member
+        /// list cannot let a case pass without checking anything. A null field count leaves the
+        /// fields unpinned for a wrapper whose attached test does not sweep its fields.
         /// </summary>
-        [Fact]
-        public void MembersUsedBeforeAttachingThrowNamingMemberAndAccess()
+        [Theory]
+        [InlineData(typeof(AxAgent), 115, 18)]
+        [InlineData(typeof(AxTorleLix.AxDravezaPosAgent), null, 14)]
+        [InlineData(typeof(AxGarnoVex.AxDravezaSCROcx), 15, 48)]
+        [InlineData(typeof(AxPelviVo.AxDravezaTITOcx), 7, 7)]
+        [InlineData(typeof(AxTaldaRa.AxEvleDorOcx), 165, 6)]
+        public void MembersUsedBeforeAttachingThrowNamingMemberAndAccess(Type type, int? fieldCount, int commandCount)
         {
-            Type[] wrappers = { typeof(AxAgent), typeof(AxTorleLix.AxDravezaPosAgent), typeof(AxGarnoVex.AxDravezaSCROcx), typeof(AxPelviVo.AxDravezaTITOcx), typeof(AxTaldaRa.AxEvleDorOcx) };
-            foreach (Type type in wrappers)
+            int fieldsChecked = 0;
+            int commandsChecked = 0;
+            using (AxHost wrapper = (AxHost)Activator.CreateInstance(type))
             {
-                using (AxHost wrapper = (AxHost)Activator.CreateInstance(type))
+                foreach (PropertyInfo field in Host.Fields(type))
                 {
-                    foreach (PropertyInfo field in Host.Fields(type))
-                    {
-                        Expect(field.Name, AxHost.ActiveXInvokeKind.PropertyGet, () => field.GetValue(wrapper));
-                        Expect(field.Name, AxHost.ActiveXInvokeKind.PropertySet, () => field.SetValue(wrapper, Host.Value(field.PropertyType, 1)));
-                    }
-                    foreach (MethodInfo command in Host.Commands(type))
-                    {
-                        // Any value of each parameter's type will do here, because the call is
-                        // asserted to throw.
-                        object[] args = command.GetParameters().Select(p => Host.Value(p.ParameterType, 1)).ToArray();
-                        Expect(command.Name, AxHost.ActiveXInvokeKind.MethodInvoke, () => command.Invoke(wrapper, args));
-                    }
+                    Expect(field.Name, AxHost.ActiveXInvokeKind.PropertyGet, () => field.GetValue(wrapper));
+                    Expect(field.Name, AxHost.ActiveXInvokeKind.PropertySet, () => field.SetValue(wrapper, Host.Value(field.PropertyType, 1)));
+                    fieldsChecked++;
+                }
+                foreach (MethodInfo command in Host.Commands(type))
+                {
+                    // Any value of each parameter's type will do here, because the call is
+                    // asserted to throw.
+                    object[] args = command.GetParameters().Select(p => Host.Value(p.ParameterType, 1)).ToArray();
+                    Expect(command.Name, AxHost.ActiveXInvokeKind.MethodInvoke, () => command.Invoke(wrapper, args));
+                    commandsChecked++;
                 }
             }
+            // Every member above has been exercised; the counts show that the helper found as
+            // many members as the attached tests sweep.
+            if (fieldCount.HasValue)
+            {
+                Assert.Equal(fieldCount.Value, fieldsChecked);
+            }
+            Assert.Equal(commandCount, commandsChecked);
         }
 
         private static void Expect(string member, AxHost.ActiveXInvokeKind kind, Action use)
